When unlocking the combine system fails, the player is told nothing. The result code and message from a failed request are dropped, a refusal by the server is reduced to the bare word "error", and this class does not close the loading indicator it opened. An empty price type is also treated as a star price and charged that way.

Every failed unlock should close the loading indicator, tell the player what went wrong and leave the details in the log, then recheck the cool time as today. With an empty price type or value, nothing should be sent to the server. Successful unlocks stay the same.

The unlock begins in ConfirmCombineSystemOpen, which calls ShowLoading and then SetCombineCooltime. The comment there says that the loading indicator is closed by the success path, and that is the trouble in one sentence: nothing in this class promises to close it when the unlock does not succeed. Fail_SetCoolTime does one thing, which is to call CheckCoolTime on combine_main. If that method happens to close the indicator, the player is rescued by another class; if it does not, the screen stays covered.

The second gap is information. Fail_SetCoolTime receives an int result and a string msg and uses neither. Suppose the requester calls it with 500 and "timeout". Under the present lines both values vanish, the cool time is rechecked, and the player sees no explanation for the tap that did nothing. Whoever looks at the log afterwards finds no trace from this handler either.

The refusal case is weaker still. When the server answers but is_success is false, the else branch calls Fail_SetCoolTime with 0 and "error". That merges two different situations: a request that got no usable answer, and a request that was answered with a no. Even if the handler logged its arguments, a refusal would read as result 0 with the word error. The two deserve different wording, because after a lost answer the unlock may in fact have gone through on the server, while after a refusal it has not.

The third gap lies in how the price is put into the request. The code compares combine_open_price_type with "1" and sends everything else down the star branch. An empty type is therefore not treated as a missing setting but as a star price. With an empty type and a value of "300", the present lines put "300" under star and "0" under money, so the player is asked to pay in a currency that no setting chose. With type "1" and an empty value, money goes out empty. Neither request is one I want to send.

I want a single place where a failed unlock ends, so I add a private ShowOpenFail that takes a text for the log and a text for the player. It logs an error, closes the loading indicator, shows a message box and then calls CheckCoolTime. Fail_SetCoolTime keeps its name and parameters, since it has the shape of a request callback, and becomes a thin wrapper that formats result and msg for the log. The refusal branch calls ShowOpenFail directly with its own wording instead of inventing a result code.

I could instead close the indicator and show a box in each branch separately, but then three failure routes would have to remember the same steps, and forgetting one of them is exactly the present fault. I could also pass msg straight to the player. I prefer not to, because it is probably technical text from the request layer; it belongs in the log, and the player gets a sentence that says what to do next.

The order inside ShowOpenFail matters. I close the indicator before calling CheckCoolTime, because that method may well start a request and show an indicator of its own, and closing afterwards could take down the wrong one. If it already closes the indicator itself, closing happens twice, which is probably harmless but still has to be checked in Main_Control. The recheck stays last, so control goes back to combine_main just as it does now. That recheck probably leads to CheckOpenCondition again, since combine_main calls it on this component.

For the price I read both settings into locals before the currency is chosen and test them with string.IsNullOrEmpty. If either is empty, ShowOpenFail runs and the method returns. I deliberately stop at empty values. Rejecting non-numeric text or unknown types would be a stricter rule than the present code has, and the comment there states that any type other than "1" means star. A type of "2" with value "300" still yields star "300" and money "0", and type "1" with "300" still yields money "300" and star "0".

Running the examples again under the new lines: a callback with 500 and "timeout" logs "Combine open failed: no usable answer. result:500 msg:timeout", closes the indicator and asks the player to check whether the combine system is open before trying again. The empty type with "300" logs both values, tells the player that the price could not be loaded, and never reaches the star branch.

The player texts are plain constants, while the success message goes through msystem.TextLoad. I do not know of a text id that fits these cases, and borrowing a number would risk showing something unrelated. Keeping the sentences together near the top makes it easy to swap them for ids once the text table has entries. For the box's second argument I reuse TextLoad(3), as the success box does, along with the same last two arguments. The comment about the indicator has to change too, and the header should mention failure alongside success.

A test should pin down four things: a failed callback closes the indicator, shows one box and triggers one recheck; a false is_success does the same with the refusal wording; an empty type or an empty value sends no request; and types "1" and "2" with a filled value still place the amount under money and star respectively.

@@ -3,7 +3,9 @@
  * the server. CheckOpenCondition shows the price from settings and shows the open button only once
  * enough illustrations are owned. The unlock is posted as a new cool-time entry with id 4; on
  * success the cool time is saved, money and star are updated, and combine_main on the same
- * GameObject shows the combine screen.
+ * GameObject shows the combine screen. On failure the loading indicator is closed, the player is
+ * told why, the details go to the log and combine_main rechecks the cool time. Nothing is posted
+ * when the price type or the price value is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
 	public GameObject Btn_OpenBtn;
 	public tk2dBaseSprite Open_Price_Type;
 	public tk2dTextMesh Open_Price_Value;
+
+	// Texts shown to the player when the combine system could not be opened.
+	private const string OpenFail_Price =
+		"The price for opening the combine system could not be loaded. Please try again later.";
+	private const string OpenFail_NoAnswer =
+		"No usable answer came from the server. Please check whether the combine system is open before trying again.";
+	private const string OpenFail_Refused =
+		"The server did not accept the request to open the combine system.";
 	
 	public void CheckOpenCondition(){
 		Open_Price_Type.SetSprite(msystem.GetIconFromPriceType(msystem.SettingLoad("combine_open_price_type")));
@@ -41,7 +51,8 @@
 	
 	private void ConfirmCombineSystemOpen(List<string> setPriceList){
 		Debug.Log("ConfirmCombineSystemOpen");
-		// The loading indicator is closed by the success path.
+		// The loading indicator is closed by the success path and, for every failure, by
+		// ShowOpenFail.
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
 		SetCombineCooltime();
 	}
@@ -56,13 +67,23 @@
 		connectValue.Add("uuid",Memory.Instance.uuid);
 		connectValue.Add("id","4");
 		connectValue.Add("item_id", "0");
+
+		string priceType = msystem.SettingLoad("combine_open_price_type");
+		string priceValue = msystem.SettingLoad("combine_open_price_value");
+		// An empty type would be taken for a star price below and an empty value would be sent as
+		// the amount, so the unlock stops here instead.
+		if(string.IsNullOrEmpty(priceType) || string.IsNullOrEmpty(priceValue)){
+			ShowOpenFail(string.Format("price is not set. type:{0} value:{1}", priceType, priceValue), OpenFail_Price);
+			return;
+		}
+
 		// Price type "1" charges money and any other type charges star; the currency not used is
 		// sent as 0.
-		if(msystem.SettingLoad("combine_open_price_type") == "1"){
+		if(priceType == "1"){
 			connectValue.Add("star", "0");
-			connectValue.Add("money", msystem.SettingLoad("combine_open_price_value"));
+			connectValue.Add("money", priceValue);
 		}else{
-			connectValue.Add("star", msystem.SettingLoad("combine_open_price_value"));
+			connectValue.Add("star", priceValue);
 			connectValue.Add("money", "0");
 		}
 
@@ -72,6 +93,20 @@
 	}
 	
 	private void Fail_SetCoolTime(int result, string msg){
+		// The request may still have reached the server, so the player is asked to check first.
+		ShowOpenFail(string.Format("no usable answer. result:{0} msg:{1}", result, msg), OpenFail_NoAnswer);
+	}
+	
+	// Every failed unlock ends here. logText holds the details for the log, playerText is what the
+	// message box shows.
+	private void ShowOpenFail(string logText, string playerText){
+		Debug.LogError("Combine open failed: " + logText);
+
+		// Closed before the recheck, which may show a loading indicator of its own.
+		Main_Control mainControl = GameObject.Find("mainControl").GetComponent<Main_Control>();
+		mainControl.CloseLoading();
+		mainControl.MsgBox(playerText, msystem.TextLoad(3), 0, "");
+
 		// A failure hands control back to combine_main, which rechecks the cool time.
 		GetComponent<combine_main>().CheckCoolTime();
 	}
@@ -94,7 +129,8 @@
 			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(354), msystem.TextLoad(3), 0, "");
 			GetComponent<combine_main>().ShowCombineMain();
 		}else{
-			Fail_SetCoolTime (0, "error");
+			// The server answered, so this is a refusal and not a connection problem.
+			ShowOpenFail("the server refused the unlock.", OpenFail_Refused);
 		}
 	}
 }
